The DV picture writer cannot be used for IEC SMPTE 305M DV 25 material. Its descriptor code already recognises such a coding, yet choosing one as the writer's coding is refused as unsupported, so these clips cannot be written. Please let the writer accept both the 525 and 625 variants with matching container, frame size and edit rate. Other unknown codings should still be refused.

The DV writer disagrees with itself. When it builds the descriptor, the 525 condition lists `UL.IEC_SMPTE_305M_DV_25_525_PICTURE_CODING` next to the plain IEC and DV-based codings, so the picture geometry for it is already decided. The comment above that condition admits that the `Coding` setter does not accept the 305M keys. They fall through to the final `else` and end in a `NotSupportedException`, so the descriptor support can never be used with an accepted coding.

The missing piece is therefore in the setter: it has to give each 305M key a container, a frame size and an edit rate, as it does for the codings it knows. I add two branches just ahead of the final `else`. Frame size goes through `base.FrameSize`, because the writer blocks outside writes to its own `FrameSize`. I leave `AspectRatio` alone, since the class summary reserves the forced 16:9 for the DV100 formats and these are DV 25 codings. The alternative, dropping the 305M keys from the descriptor condition, would make the class consistent too, but it would throw away geometry somebody has already worked out.

The choice that needs most care is the container. I use the IEC DV 25 clip containers, `UL.MXF_GC_IEC_DV_25_525_CLIP_ESSENCE_CONTAINER` and its 625 counterpart, rather than the DV-based ones, because the 305M keys carry the IEC name and the descriptor treats the 525 key like the IEC one. That the frames have the same byte size as other DV 25 frames is an inference from the name and that shared geometry. If the key registry has a dedicated container label for 305M, that label would be the better choice, so this still has to be checked before files go to other systems.

Take the 525 key as an example. Under the present lines, assigning it to `Coding` throws `NotSupportedException`. Under the new ones the assignment succeeds: the container becomes the IEC 525 clip container, the frame size is `DV_25_525` and the edit rate is 30000/1001. The 625 key also throws today; afterwards it gets the IEC 625 clip container, `DV_25_625` and 2500/100, which is 25 frames per second. A null or any other unlisted key still reaches the `else` and throws as before. The only difference a caller can notice is that two formerly refused keys now work; code that relies on the exception for them would be affected, though that seems unlikely.

Three comments become wrong and have to follow: the class summary and the note in the `else` both count ten codings, which becomes twelve, and the remark above the 525 geometry must no longer say the setter refuses 305M. The existing test writes a clip with the plain IEC 625 coding and reads back its frame length. A test for this change should do the same with both 305M keys, also check `Container`, `FrameSize` and `EditRate` after each assignment, and pin down that an unrelated key is still refused.

@@ -348,7 +348,7 @@
     }
 
     /// <summary>
-    /// DV writer: accepts ten DV codings, sets container, frame size and rate for each, forces 16:9
+    /// DV writer: accepts twelve DV codings, sets container, frame size and rate for each, forces 16:9
     /// for the DV100 formats, and blocks outside writes to FrameSize.
     /// </summary>
     public class DvPictureAtomWriter : PictureAtomWriter
@@ -479,9 +479,23 @@
                     EditRate = new Rational(5000, 100);
                     AspectRatio = new Rational(16, 9);
                 }
+                // The IEC SMPTE 305M codings carry DV 25 frames, so they share the containers,
+                // frame sizes and edit rates of the plain IEC DV 25 codings.
+                else if (coding == UL.IEC_SMPTE_305M_DV_25_525_PICTURE_CODING)
+                {
+                    container = UL.MXF_GC_IEC_DV_25_525_CLIP_ESSENCE_CONTAINER;
+                    base.FrameSize = DV_25_525;
+                    EditRate = new Rational(30000, 1001);
+                }
+                else if (coding == UL.IEC_SMPTE_305M_DV_25_625_PICTURE_CODING)
+                {
+                    container = UL.MXF_GC_IEC_DV_25_625_CLIP_ESSENCE_CONTAINER;
+                    base.FrameSize = DV_25_625;
+                    EditRate = new Rational(2500, 100);
+                }
                 else
                 {
-                    // Reached for any key outside the ten listed codings, including null.
+                    // Reached for any key outside the twelve listed codings, including null.
                     throw new NotSupportedException();
                 }
             }
@@ -519,8 +533,8 @@
             descriptor.SetEssenceContainer(Container);
             descriptor.SetAspectRatio(AspectRatio);
 
-            // The 525 group stores 720×240 per field and writes no display size; it also matches
-            // IEC SMPTE 305M codings, which this class's Coding setter does not accept.
+            // The 525 group stores 720×240 per field and writes no display size; the IEC SMPTE
+            // 305M 525 coding shares this geometry with the other 525 codings.
             if (coding == UL.IEC_DV_25_525_PICTURE_CODING || coding == UL.IEC_SMPTE_305M_DV_25_525_PICTURE_CODING || coding == UL.DV_BASED_25_525_PICTURE_CODING || coding == UL.DV_BASED_50_525_PICTURE_CODING)
             {
                 descriptor.SetFrameLayout(GenericPictureEssenceDescriptor.FrameLayout.SeparateFields);
